An ElementHost is only partly connected to the objects it owns. The default constructor hooks up the frame pen and brush. The hosted part's change events are relayed only after the host's own OnChanged has run at least once. Copies made by Clone and hosts restored from saved data therefore may not report edits to their pen, brush or part. Dispose drops the part without detaching the host or disposing the part.

Every host should be fully connected however it was created. On disposal it should disconnect and dispose the part it owns.

Today the wiring between a host and the objects it owns is spread over three places, and each one does a different share of the job. The default constructor subscribes Changing_EventHandler, ChangingCancel_EventHandler and Changed_EventHandler to the _stroke and _fill fields, so frame edits reach the host's listeners. The three relay delegates for the hosted part, ElementParts_Changing_EventHandler and its two siblings, are attached in only one place. That place is OnChanged, which detaches them, copies the geometry and reattaches them. Dispose sets ElementParts to null and calls base.Dispose, and that is all it does.

The copy constructor chains to base(source), not to this(), so the default constructor's wiring never runs for a clone. It assigns _elementType, deep-clones the hosted part, and sets Stroke and Fill inside a BeginUpdate/EndUpdate(false) batch. Nothing in those lines subscribes to the pen, the brush or the new part. The deserializing constructor has the same shape: it reads the four values and assigns them, and it subscribes nothing. The Stroke, Fill and ElementParts setters live in another part of the class. They may do some of this wiring themselves, and that still has to be checked. I don't want correctness to depend on it. This file should guarantee the connection on every path.

The result is probably a gap in notifications. Take a host produced by Clone(), where the part's font is edited before the clone itself changes. The part raises Changed, but the clone has no relay attached yet, so nobody listening to the clone hears about it. The relay appears only when the clone's own OnChanged runs, for example when someone moves it. After the change, the copy constructor attaches the relays as it finishes, so the same edit on the part raises Changed on the clone straight away. A host loaded from saved data behaves the same way.

Dispose has the opposite problem. The three relay delegates stay on the hosted part after the host is gone, and so do the pen and brush handlers. If anything still holds that part and edits it, the disposed host raises change notifications. The part is also never disposed, even though the host treats it as owned. The copy constructor's deep clone exists precisely "so the copy never shares it with the source". ExportObject wraps a clone in a using block and disposes hosts explicitly. Each of those disposals currently leaves the cloned part alive.

My plan is four small private helpers, AttachFrameEvents, DetachFrameEvents, AttachElementPartsEvents and DetachElementPartsEvents. Every path calls these instead of repeating the subscription lines. Each attach helper removes its handlers before adding them, so calling it twice leaves one subscription. That matters because I don't know whether the setters already wire things. An extra attach must never double a notification. OnChanged already relies on the same detach-then-reattach idea, and its comment about keeping at most one subscription stays true.

I considered adding the attach calls inline in each constructor. That would copy the six frame lines and the three relay lines into four or five places. The next handler someone adds would then need to be remembered in all of them, and that kind of drift is what produced the current gap. The helpers also let OnChanged keep its exact sequence: detach, batch the geometry copy, reattach. It just states that sequence more briefly.

Deserialization needs more care than the other constructors. The deserializing constructor gets its Pen, Brush and PartsBase through info.GetValue. With the classic formatter, nested ISerializable objects may not have finished their own constructors at that point. Subscribing to an object that is only half built is fragile, because its constructor could reset its handler fields afterwards. So I leave the deserializing constructor alone. Instead I add an [OnDeserialized] callback that runs once the whole graph is restored, and it calls the two attach helpers. System.Runtime.Serialization is already imported. The callback is private, so it runs alongside any callback the base class may define and does not replace it. Nothing about the stored format changes. GetObjectData and the keys it writes stay as they are.

In the copy constructor, I make the attach calls after EndUpdate(false). By then Stroke, Fill and ElementParts all hold their final objects. If EndUpdate happens to trigger OnChanged and attach the relays first, the idempotent helper keeps a single subscription. The frame helper works on the _stroke and _fill fields, as the default constructor does today. The Stroke and Fill setters probably store into those same fields, but that should be confirmed. If they don't, the helper would wire the pen created by the field initializer instead of the clone.

Dispose now detaches the frame handlers first. Then it takes the current part into a local, detaches the relays from it, sets ElementParts to null as before, and disposes the part. Keeping the assignment to null preserves whatever the setter does today. Disposing after the assignment means the host no longer points at a dead part while the setter runs. If the setter already disposes the outgoing part, this becomes a second Dispose call. PartsBase disposal is probably safe to repeat, but a test should confirm it. A caller who passed a part in and kept using it after disposing the host would notice the change, so the task states plainly that the host disposes the part it owns.

There are a few edge cases. ElementParts can be null, for example on a fresh host or after a load that stored null. Both element helpers return early in that case, and Dispose copes with a null part. _stroke and _fill are guarded the same way, because a restored value might be null. If the relay delegate fields happen to be null during deserialization, subscribing or unsubscribing null to an event is a no-op for ordinary events. By the time the callback runs they are probably set, because CreateEventHandler is most likely invoked by the base constructors.

The default constructor keeps its comment and behaviour and now calls AttachFrameEvents. At that point nothing is subscribed yet, so the detach step inside the helper does nothing. The field comments claim "the constructor wires" the pen and brush, and the CreateEventHandler comment says the delegates exist so that OnChanged can reuse them. Both need rewording to cover every construction path and Dispose.

Tests should pin down several things. Clone a host, subscribe to the clone's Changed, edit the cloned part directly, and expect exactly one notification. Without the fix, the expected count is zero unless the setter wires it. Round-trip a host through the formatter and check the same thing. Edit the clone's Stroke width and expect a single Changed, not two, which shows the attach is idempotent. Dispose a host, then edit a part reference taken earlier, and expect no event from the host. Finally, dispose the clone in a using block and check that the original host's part is untouched and still relays.

Nothing visible to other callers changes beyond that. Render, the Unit setter, serialization keys, the property grid attributes and the DefaultParts getters all stay as they are. Callers that only read DisplayBounds, AdjustmentSource or GetImageSource see the same values. The only behaviours they can notice are notifications arriving from clones and loaded hosts, and the hosted part being disposed along with its host.

@@ -37,13 +37,13 @@
 	public partial class ElementHost : PartsBase, ICustomTypeDescriptor
 	{
 		/// <summary>
-		/// Frame pen, created from the ElementHost_Stroke setting; the constructor wires its change
-		/// events into the host's change handlers.
+		/// Frame pen, created from the ElementHost_Stroke setting; every construction path wires its
+		/// change events into the host's change handlers, and Dispose unwires them.
 		/// </summary>
 		private Pen _stroke = new Pen(Settings.Default.ElementHost_Stroke);
 		/// <summary>
-		/// Frame brush, transparent by default; its change events are wired in the constructor the
-		/// same way as the pen's.
+		/// Frame brush, transparent by default; its change events are wired and unwired the same way
+		/// as the pen's.
 		/// </summary>
 		private Brush _fill = Brushes.Transparent;
 		/// <summary>
@@ -121,12 +121,7 @@
 			// Pen and brush edits are routed through the host's own Changing, ChangingCancel and
 			// Changed handlers, so editing the frame notifies the host's listeners like any other
 			// property change.
-			_stroke.Changing += Changing_EventHandler;
-			_stroke.ChangingCancel += ChangingCancel_EventHandler;
-			_stroke.Changed += Changed_EventHandler;
-			_fill.Changing += Changing_EventHandler;
-			_fill.ChangingCancel += ChangingCancel_EventHandler;
-			_fill.Changed += Changed_EventHandler;
+			AttachFrameEvents();
 		}
 
 		/// <summary>
@@ -146,6 +141,10 @@
 			Stroke = source.Stroke.Clone();
 			Fill = source.Fill.Clone();
 			EndUpdate(false);
+			// The copy is connected to its own pen, brush and hosted part from the start, so edits
+			// to any of them are reported before the copy itself is changed.
+			AttachFrameEvents();
+			AttachElementPartsEvents(ElementParts);
 		}
 
 		/// <summary>
@@ -194,6 +193,20 @@
 				Stroke = (Pen) info.GetValue("Stroke" , typeof(Pen));
 				Fill = (Brush) info.GetValue("Fill" , typeof(Brush));
 			}
+		}
+
+		/// <summary>
+		/// OnElementHostDeserialized
+		/// </summary>
+		/// <param name="context"></param>
+		[OnDeserialized]
+		private void OnElementHostDeserialized(StreamingContext context)
+		{
+			// Runs once the whole graph is restored, so the pen, the brush and the hosted part are
+			// complete objects by now; wiring them inside the constructor could reach objects the
+			// formatter has not finished yet.
+			AttachFrameEvents();
+			AttachElementPartsEvents(ElementParts);
 		}
 
 		/// <summary>
@@ -223,8 +236,18 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			// Drops the reference to the hosted part before base disposal runs.
+			// Disconnects the host from its pen, brush and hosted part, drops the reference to the
+			// part and disposes it before base disposal runs. The host owns its part, as the copy
+			// constructor's deep clone shows, so the part is not left alive or still relaying into
+			// a disposed host.
+			DetachFrameEvents();
+			PartsBase elementParts = ElementParts;
+			DetachElementPartsEvents(elementParts);
 			ElementParts = null;
+			if( elementParts != null )
+			{
+				elementParts.Dispose();
+			}
 			base.Dispose();
 		}
 		#endregion
@@ -271,9 +294,7 @@
 			PartsBase elementParts = ElementParts;
 			if( elementParts != null )
 			{
-				elementParts.Changing -= ElementParts_Changing_EventHandler;
-				elementParts.ChangingCancel -= ElementParts_ChangingCancel_EventHandler;
-				elementParts.Changed -= ElementParts_Changed_EventHandler;
+				DetachElementPartsEvents(elementParts);
 
 				elementParts.BeginUpdate();
 				elementParts.Unit = base.Unit;
@@ -285,9 +306,7 @@
 				elementParts.Opacity = base.Opacity;
 				elementParts.EndUpdate(false);
 
-				elementParts.Changing += ElementParts_Changing_EventHandler;
-				elementParts.ChangingCancel += ElementParts_ChangingCancel_EventHandler;
-				elementParts.Changed += ElementParts_Changed_EventHandler;
+				AttachElementPartsEvents(elementParts);
 			}
 			base.OnChanged(sender);
 		}
@@ -301,7 +320,8 @@
 		protected override void CreateEventHandler()
 		{
 			// Base handlers are created first. The three relay delegates are stored in fields so
-			// that OnChanged can unsubscribe and resubscribe the same instances.
+			// that the constructors, OnChanged and Dispose subscribe and unsubscribe the same
+			// instances.
 			base.CreateEventHandler();
 			ElementParts_Changing_EventHandler =
 				new EventHandler(ElementParts_Changing);
@@ -309,6 +329,80 @@
 				new EventHandler(ElementParts_ChangingCancel);
 			ElementParts_Changed_EventHandler =
 				new EventHandler(ElementParts_Changed);
+		}
+
+		/// <summary>
+		/// AttachFrameEvents
+		/// </summary>
+		private void AttachFrameEvents()
+		{
+			// Each handler is removed before it is added, so calling this again, or after a setter
+			// has already wired the pen or brush, still leaves a single subscription.
+			DetachFrameEvents();
+			if( _stroke != null )
+			{
+				_stroke.Changing += Changing_EventHandler;
+				_stroke.ChangingCancel += ChangingCancel_EventHandler;
+				_stroke.Changed += Changed_EventHandler;
+			}
+			if( _fill != null )
+			{
+				_fill.Changing += Changing_EventHandler;
+				_fill.ChangingCancel += ChangingCancel_EventHandler;
+				_fill.Changed += Changed_EventHandler;
+			}
+		}
+
+		/// <summary>
+		/// DetachFrameEvents
+		/// </summary>
+		private void DetachFrameEvents()
+		{
+			if( _stroke != null )
+			{
+				_stroke.Changing -= Changing_EventHandler;
+				_stroke.ChangingCancel -= ChangingCancel_EventHandler;
+				_stroke.Changed -= Changed_EventHandler;
+			}
+			if( _fill != null )
+			{
+				_fill.Changing -= Changing_EventHandler;
+				_fill.ChangingCancel -= ChangingCancel_EventHandler;
+				_fill.Changed -= Changed_EventHandler;
+			}
+		}
+
+		/// <summary>
+		/// AttachElementPartsEvents
+		/// </summary>
+		/// <param name="elementParts"></param>
+		private void AttachElementPartsEvents(PartsBase elementParts)
+		{
+			// Relays the hosted part's events as the host's own; detaching first keeps at most one
+			// subscription of each relay handler.
+			if( elementParts == null )
+			{
+				return ;
+			}
+			DetachElementPartsEvents(elementParts);
+			elementParts.Changing += ElementParts_Changing_EventHandler;
+			elementParts.ChangingCancel += ElementParts_ChangingCancel_EventHandler;
+			elementParts.Changed += ElementParts_Changed_EventHandler;
+		}
+
+		/// <summary>
+		/// DetachElementPartsEvents
+		/// </summary>
+		/// <param name="elementParts"></param>
+		private void DetachElementPartsEvents(PartsBase elementParts)
+		{
+			if( elementParts == null )
+			{
+				return ;
+			}
+			elementParts.Changing -= ElementParts_Changing_EventHandler;
+			elementParts.ChangingCancel -= ElementParts_ChangingCancel_EventHandler;
+			elementParts.Changed -= ElementParts_Changed_EventHandler;
 		}
 
 		/// <summary>
